The BankTolerance sub-binder claims any type whose short name merely begins with BankToleranceDTO and hands back the version 1 class. A later version, an array of the DTO or a longer, unrelated class name is therefore deserialized as the wrong type without any sign of it. It should claim only the plain base name and the version 1 name, and report failure for everything else.

The binder reduces the requested type name to its short form and then asks only whether that form starts with BaseTypeName. Once past that check, t is always set to typeof(BankToleranceDTO_V1) and the method returns true. The prefix is a necessary condition for the right answer but is treated as a sufficient one. The comment beside the final return even says that BankToleranceDTO_V2 binds to V1, so the weakness is plain in the code itself.

Some inputs show the effect. For "DradeVio.Welrevel.Libs.Core.DTO.BankToleranceDTO_V2" the short name is "BankToleranceDTO_V2"; today the result is true with the V1 type, and afterwards it is false with t still null. "BankToleranceDTO_V1[]" also passes the prefix check today and yields the element class instead of an array; it is refused as well. So is a name such as "BankToleranceDTOSubBinder", which is not a version of the DTO at all. "BankToleranceDTO_V1" gives true and the V1 type both before and after.

The fix is to compare the whole short name. Two names are legitimate: the bare BaseTypeName, which binds to V1 today and may well occur in older saved data, and the V1 class's own name. I take the latter from typeof(BankToleranceDTO_V1).Name instead of writing out a "_V1" literal, so the accepted name and the returned class cannot drift apart. I considered accepting the base name followed by any version suffix, but that would keep the worst case alive: data written for a different shape being read quietly as V1. Parsing a version number is also more than a binder with a single target class needs. If a second version arrives, it gets its own comparison and its own type next to this one.

Returning false is already how the method says that a name is not its own, so no new kind of outcome appears. What happens next is up to the caller, which probably tries another sub-binder or falls back to normal type resolution; that still has to be checked, because a later-version name that used to be bound here will now arrive there. I think a visible failure or a proper lookup is better than an object of the wrong class. The comparison is case-sensitive, so a name that differs only in letter case is not claimed.

The summary at the top of the source describes the prefix rule, so it has to change with the behaviour, and the old remark that the base class is not examined goes too, since the base name is now tested explicitly. A test should pin down that the bare name and the V1 name return true with the V1 type, and that the "_V2" name, the "[]" name and a longer class name each return false with t null.

@@ -1,8 +1,10 @@
 /*
  * Selects the BankTolerance DTO class for deserializing a type named in the core assembly.
  * TryBindToType rejects other assembly names. It reduces the full type name to the part after the
- * first '+', or otherwise to the part after the last dot. Any short name starting with
- * BaseTypeName binds to BankToleranceDTO_V1, which is the only class this binder returns.
+ * first '+', or otherwise to the part after the last dot. BaseTypeName itself and the name of
+ * BankToleranceDTO_V1 bind to BankToleranceDTO_V1, which is the only class this binder returns.
+ * Every other short name is refused, even one that starts with BaseTypeName, such as a later
+ * version, an array type or a longer class name.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using System;
@@ -72,20 +74,18 @@
                 typeName = typeName.Split('.').Last();
             }
 
-            //ベースクラスの名前であるかを確認
-            if (!typeName.StartsWith(BaseTypeName))
+            //ベースクラスまたはバージョン1クラスの名前であるかを確認
+            // The whole short name is compared, so "BankToleranceDTO_V2" and
+            // "BankToleranceDTO_V1[]" do not match.
+            if (typeName == BaseTypeName || typeName == typeof(BankToleranceDTO_V1).Name)
             {
-                // The match is by prefix only, so "BankToleranceDTO_V2" still passes this check.
-                return false;
+                //バージョン1クラスをデシリアライズ対象に指定
+                t = typeof(BankToleranceDTO_V1);
+                return true;
             }
 
-            //対象クラスはベースクラスなので、ここは判定しない
-
-            //バージョン1クラスをデシリアライズ対象に指定
-            t = typeof(BankToleranceDTO_V1);
-            // No version is compared here: any name that passed the prefix check, including
-            // "BankToleranceDTO_V2", binds to V1.
-            return true;
+            //対象外のクラスはバインドしない
+            return false;
         }
     }
 }
